Several tests in MenuTest walk through two or three unrelated situations in a row, each starting with its own boot. When the first one fails, the rest never run, so a broken announcement pager also hides whether the empty list still works. Some checks can also pass for the wrong reason, such as the exit prompt counting as closed by Escape when it may never have reopened. Each situation should pass or fail by itself, the weak checks should really prove their point, and the neighbouring cases nobody covers should be covered. No existing check may be lost.

The tests for announcements, updates and rating each boot the game more than once, and every boot except the reboot after declining to rate begins a situation that owes nothing to the one before. An xUnit fact stops at its first failed assertion, so everything after that point is silent. If the pager fails to reach 3/3, nobody learns whether an empty list still says "No announcements right now." or whether a failed load still keeps the menu shut. The long method names, joined with "Or" and "And", show the same thing.

The inbox test is a slightly different case. It boots once, accepts two gifts, and then uses the emptied inbox as the stage for an offline refresh and a server error. A fault in accepting gifts therefore hides whether errors show their text, although the two have little in common.

The second weakness is a check that can pass without its cause. In the exit prompt test, after No closes the prompt, two Escapes follow and only then is the prompt asserted closed. Suppose Escape stops doing anything after No. The prompt is already closed, stays closed through both presses, and that check passes. With an assertion between the presses, the same fault fails at once, because the first Escape must leave the prompt open.

The declining half of the rating test has the same shape. It ends by asserting that askEnjoyingMenu stays closed after a reboot, but never asserts that the menu was open after the first boot with askRating 0. If the start stopped asking altogether, that closing assertion would still be satisfied. I want the menu asserted open first, so that the later closed state means something. The isAskRating check stays next to it.

I considered theories with inline data instead of separate facts. They would suit the update numbers, but not the rest: the announcement cases differ in what they do, not only in what they load. One case opens by itself, another has to be opened by hand with showMenu. Separate facts with plain names fit the style already used here and tell a reader of a failure what broke.

Splitting is safe because each part outside the inbox test already starts with its own boot call, and boot with a file name and content as the first call of a test is already how the update and inbox tests begin. I do assume that boot starts from a fresh save and server state whatever ran before it, which the existing tests probably rely on too. The env variables behind the stub server are cleared in Dispose, so the offline setting does not reach the next test.

The inbox is the one place where splitting needs shared setup. Reaching it takes an Escape for the announcements, the friends button, a wait until messageDatas is filled, another Escape and then the message button. Three tests need that route, so it goes into a small helper, openInbox, which keeps the explanation of the wait in one place. I keep the route through the friends button exactly, since that is what loads the list.

For the offline case I boot with an inbox of "[]". That leaves the inbox in the state the present test reaches after accepting both gifts: a loaded list with nothing in it. The timeout text, the scrollRect check and the server's "Inbox closed" message stay together in one test, because the second error is shown over the first, and separating them would lose the proof that a new error replaces the old text.

The same empty inbox deserves its own case. Today "No messages." is only asserted after the last gift is taken. An inbox that arrives empty should say the same, both on opening and after a refresh that succeeds, and no error menu should appear. The refresh is waited out with isHidingAll.

Paging has one gap worth closing. Prev is only tried on the first page, where it must do nothing, so a Prev button that never works at all passes today. From 3/3 a tap on Prev should give 2/3. For the empty list I also assert that the menu opens without help, which is the real contrast with the failed load, and that Escape closes it.

For updates, Required 143 and Optional 143 give a menu without a close button, while Required 100 and Optional 143 give one that can be closed. The missing third answer is that nothing is asked. With both at 100, the optional case has already shown that 100 does not force an update, so the update menu should stay closed and the announcements should be open as after a plain boot. I infer that the optional number is compared in the same way as the required one; running the test will confirm it.

The comment on the optional case says the menu closes both by its button and by Escape, yet the test only checks that the button is active and then presses Escape. I do not know the button's handler name from these lines, so I would rather have the comment and the test name claim what is checked: the button is shown, and Escape closes the menu. Tapping the button can follow once its handler is confirmed.

Two small checks tighten the gifts. Before rating, and before accepting anything in the inbox, the player should hold 0 diamonds. That makes the later 200 and 50 the result of the tap and not of opening a menu. Declining should also leave the count at 0 after the reboot. The portal test gains a last Escape too: with the portal closed and the exit prompt still up, the next press should close the prompt, which shows that the back key moves on to the top menu.

Every existing assertion remains, with the same texts and values. What someone outside will notice is that some test names change and there are more of them, so any saved filter on the old names needs updating. The new cases rest on behaviour inferred from neighbouring assertions, so they have to be run against the game before I trust them; if one fails, I would look at the menu's behaviour first rather than soften the check.

@@ -12,6 +12,18 @@
 	/// </summary>
 	static bool shown(Component menu) {
 		return menu.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the announcements, has the friends button load the messages, waits for the list and
+	/// then opens the inbox.
+	/// </summary>
+	static void openInbox() {
+		Play.key();
+		Play.tap("MainScene", "onFriendsButtonClick");
+		until(() => GameState.instance.me.messageDatas != null);
+		Play.key();
+		Play.tap("MainScene", "onMessageButtonClick");
 	}
 
 	public void Dispose() {
@@ -58,10 +70,13 @@
 		Play.key();
 		Assert.False(Calbevia.Instance.isOpen);
 		Assert.True(shown(manager.promoConfirmExitMenu));
-	}
-
-	[Fact]
-	public void announcementsArePagedAndOpenTheirLinkOrSayWhyThereAreNone() {
+		// With the portal gone, the next Escape reaches the prompt and closes it.
+		Play.key();
+		Assert.False(shown(manager.promoConfirmExitMenu));
+	}
+
+	[Fact]
+	public void announcementsArePagedAndOpenTheirLink() {
 		boot("");
 		string menu = menus + "AnnouncementMenu";
 		Assert.Contains("pageLabel: 1/3", Play.show(menu));
@@ -77,21 +92,35 @@
 		Play.tap(menu, "OnNextButtonClick");
 		Play.tap(menu, "OnNextButtonClick");
 		Assert.Contains("pageLabel: 3/3", Play.show(menu));
-
-		// An empty list shows the no-announcements text.
+		// Prev leads back from the last page.
+		Play.tap(menu, "OnPrevButtonClick");
+		Assert.Contains("pageLabel: 2/3", Play.show(menu));
+	}
+
+	[Fact]
+	public void anEmptyAnnouncementListOpensTheMenuAndSaysSo() {
 		boot("", "announcements.json", "[]");
-		Assert.Contains("messageText: No announcements right now.", Play.show(menu));
-
+		// An empty list is still an answer, so the menu opens by itself and shows the
+		// no-announcements text.
+		Assert.True(shown(manager.announcementMenu));
+		Assert.Contains("messageText: No announcements right now.", Play.show(menus + "AnnouncementMenu"));
+		Play.key();
+		Assert.False(shown(manager.announcementMenu));
+	}
+
+	[Fact]
+	public void announcementsThatDidNotLoadStayClosedUntilOpenedByHand() {
 		// With announcements.json given no content, the boot opens no announcement menu. Opening
 		// it by hand shows the timeout text.
 		boot("", "announcements.json");
 		Assert.False(shown(manager.announcementMenu));
 		manager.announcementMenu.showMenu();
-		Assert.Contains("messageText: Connection timed out. Please try again.", Play.show(menu));
-	}
-
-	[Fact]
-	public void aRequiredUpdateCannotBeClosedAnOptionalOneCan() {
+		Assert.True(shown(manager.announcementMenu));
+		Assert.Contains("messageText: Connection timed out. Please try again.", Play.show(menus + "AnnouncementMenu"));
+	}
+
+	[Fact]
+	public void aRequiredUpdateCannotBeClosedAndLinksToTheStore() {
 		boot("", "version.json", "{\"Required\": 143, \"Optional\": 143}");
 		AskUpdateMenu menu = manager.askUpdateMenu;
 		Assert.True(shown(menu));
@@ -100,14 +129,27 @@
 		Play.key();
 		Assert.True(shown(menu));
 		Assert.Contains("OpenURL market://details?id=com.calbevia.sushi", printed(() => Play.tap(menus + "AskUpdateMenu", "OnUpdateClick")));
-
-		// With Required lowered to 100 and Optional still 143, the menu still opens but can be
-		// closed, both by its button and by Escape.
+	}
+
+	[Fact]
+	public void anOptionalUpdateShowsItsCloseButtonAndClosesOnBack() {
+		// With Required at 100 and Optional at 143, the menu opens but can be put off: its close
+		// button is shown and Escape closes it.
 		boot("", "version.json", "{\"Required\": 100, \"Optional\": 143}");
-		Assert.True(shown(manager.askUpdateMenu));
-		Assert.True(manager.askUpdateMenu.closeButton.activeSelf);
-		Play.key();
+		AskUpdateMenu menu = manager.askUpdateMenu;
+		Assert.True(shown(menu));
+		Assert.True(menu.closeButton.activeSelf);
+		Play.key();
+		Assert.False(shown(menu));
+	}
+
+	[Fact]
+	public void noUpdateIsAskedForWhenNeitherVersionIsNewer() {
+		// A Required of 100 does not force an update, so an Optional of 100 does not offer one
+		// either, and the start goes on to the announcements.
+		boot("", "version.json", "{\"Required\": 100, \"Optional\": 100}");
 		Assert.False(shown(manager.askUpdateMenu));
+		Assert.True(shown(manager.announcementMenu));
 	}
 
 	[Fact]
@@ -127,6 +169,7 @@
 		Assert.False(shown(menu));
 		// The first Escape reopens the prompt and the second closes it again.
 		Play.key();
+		Assert.True(shown(menu));
 		Play.key();
 		Assert.False(shown(menu));
 		Play.key();
@@ -136,10 +179,11 @@
 	}
 
 	[Fact]
-	public void ratingGivesTwoHundredDiamondsAndDecliningEndsTheAsking() {
-		// Starts with askRating 0 and energy 1. Rating gives 200 diamonds, refills energy to
-		// capacity and shows the thanks text.
+	public void ratingGivesTwoHundredDiamondsAndRefillsEnergy() {
+		// Starts with askRating 0, energy 1 and no diamonds. Rating gives 200 diamonds, refills
+		// energy to capacity and shows the thanks text.
 		boot(",\"askRating\":0,\"energy\":1");
+		Assert.Equal(0, GameState.instance.me.diamond);
 		Play.tap(menus + "AskEnjoyingMenu", "onYesButtonClick");
 		Assert.True(shown(manager.askRatingMenu));
 		Assert.Contains("OpenURL market://", printed(() => Play.tap(menus + "AskRatingMenu", "onRateButtonClick")));
@@ -147,37 +191,39 @@
 		Assert.Equal(200, me.diamond);
 		Assert.Equal(me.energyCapacity, me.energy);
 		Assert.Contains("descriptionText: Thanks for rating us! Here are 200 diamonds.", Play.show(menus + "ThanksMenu"));
-
+	}
+
+	[Fact]
+	public void decliningToRateGivesNothingAndEndsTheAsking() {
+		// The first boot has to ask, or the closed menu after the reboot would prove nothing.
+		boot(",\"askRating\":0");
+		Assert.True(shown(manager.askEnjoyingMenu));
 		// Saying No opens the feedback menu, and Escape closes it. The reboot on the same save
 		// shows that declining was stored: isAskRating is 1 and the enjoying menu stays closed.
-		boot(",\"askRating\":0");
 		Play.tap(menus + "AskEnjoyingMenu", "onNoButtonClick");
 		Assert.True(shown(manager.askFeedBackMenu));
 		Play.key();
 		Assert.False(shown(manager.askFeedBackMenu));
 		Play.boot(false);
+		Assert.Equal(0, GameState.instance.me.diamond);
 		Assert.Equal(1, GameState.instance.me.isAskRating);
 		Assert.False(shown(manager.askEnjoyingMenu));
 	}
 
 	[Fact]
-	public void anInboxMessageFromTheAdminIsGivenOnceAndErrorsShowTheirText() {
+	public void anInboxMessageFromTheAdminIsGivenOnce() {
 		// Three inbox messages: two from sender "1" and one from "999". The one from "999" never
 		// shows, as the missing 70 proves.
 		boot("", "inbox.json", "[{\"MessageId\": 1, \"SenderFbid\": \"1\", \"MessageType\": 3, \"Data\": 50},"
 			+ "{\"MessageId\": 2, \"SenderFbid\": \"1\", \"MessageType\": 18, \"Data\": 4},"
 			+ "{\"MessageId\": 3, \"SenderFbid\": \"999\", \"MessageType\": 3, \"Data\": 70}]");
-		Play.key();
-		Play.tap("MainScene", "onFriendsButtonClick");
-		// The friends button loads the messages; the test waits for the list before opening the
-		// inbox.
-		until(() => GameState.instance.me.messageDatas != null);
-		Play.key();
-		Play.tap("MainScene", "onMessageButtonClick");
+		openInbox();
 		string panel = menus + "MessageMenu/panelContainer/messagePanelPrefab(Clone)";
 		string inbox = Play.show(menus + "MessageMenu");
 		Assert.Contains("messageText: Sushi Snatch sent you 50 diamonds.", inbox);
 		Assert.DoesNotContain("70", inbox);
+		// Listing a gift does not give it yet.
+		Assert.Equal(0, GameState.instance.me.diamond);
 		// Both taps go to the first panel with this name. The end state proves they accepted the
 		// two shown messages once each: 50 diamonds, one VerBomb in the local save and an empty
 		// list.
@@ -187,7 +233,24 @@
 		Assert.Equal(1, new SaveManager().getPlayerAbilities(GameState.instance.localSaveId)[AbilityConfigId.VerBomb]);
 		Assert.Empty(GameState.instance.me.messageDatas);
 		Assert.Contains("messageText: No messages.", Play.show(menus + "MessageMenu"));
-
+	}
+
+	[Fact]
+	public void anEmptyInboxSaysSoBeforeAndAfterARefresh() {
+		boot("", "inbox.json", "[]");
+		openInbox();
+		Assert.Contains("messageText: No messages.", Play.show(menus + "MessageMenu"));
+		Play.tap(menus + "MessageMenu", "onRefreshButtonClick");
+		until(() => !manager.isHidingAll);
+		// A refresh that brings nothing new is no error.
+		Assert.Contains("messageText: No messages.", Play.show(menus + "MessageMenu"));
+		Assert.False(shown(manager.errorMenu));
+	}
+
+	[Fact]
+	public void aFailedRefreshAndAServerErrorShowTheirText() {
+		boot("", "inbox.json", "[]");
+		openInbox();
 		// The offline variable makes the next refresh fail with the timeout text. The message
 		// list's scroll rect stays enabled.
 		Environment.SetEnvironmentVariable("STUB_OFFLINE", "1");
